Context switch records and trace id object records hold only an end time, with the start kept in the matching key. Anyone who wants a record's length must do unsigned arithmetic that wraps when the end precedes the start. Let both records report their length safely, without changing the stored layout.

Both data_CONTEXT_SWITCH_OBJECT and data_TRACE_ID_OBJECT carry END_TIME as a ulong and nothing about when the interval began; the start belongs to the key record paired with each. Code that wants a length has to bring the two halves together and subtract. That subtraction is unsigned, so an end before the start does not give a negative number that is easy to spot, but an enormous positive one.

I want each data record to answer the question itself, given its own key. Taking the typed key rather than a bare ulong means a context switch record cannot be measured against a trace object key by mistake. Storing a length field would be the other obvious route, but these structs are sequential with Pack = 1, so another field would change the record size and break data already written. An instance method adds no field, so the layout stays as it is. DBParse assigns END_TIME and PARSE_ID on a data value directly, and that keeps working because no field is renamed or retyped.

The edge case is an end that is not later than the start. A record whose end has not been filled in would probably hold zero there, though that still has to be checked against the writers. Zero is the sensible length for both an empty and an inverted interval, so I compare before subtracting. With a start of 100 and an END_TIME of 250, a plain subtraction gives 150 and so does the new method. With a start of 250 and an END_TIME of 100, the plain unchecked subtraction wraps to 18446744073709551466, while the method returns 0.

A test should pin down those two cases and equal stamps for both record types. It should also check that the marshalled size of data_CONTEXT_SWITCH_OBJECT is still 9 bytes, eight for END_TIME and one for STATE. The methods do not verify that the key really belongs to the record, so pairing them correctly remains the caller's job.

@@ -45,6 +45,15 @@
     {
         public ulong END_TIME;
         public byte STATE;
+
+        /// <summary>
+        /// Time from the START_TIME of the matching key to END_TIME, or 0 when the end is not
+        /// later than the start.
+        /// </summary>
+        internal ulong GetDuration(key_CONTEXT_SWITCH_OBJECT in_Key)
+        {
+            return END_TIME > in_Key.START_TIME ? END_TIME - in_Key.START_TIME : 0UL;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -262,6 +271,15 @@
         public ulong END_TIME;
         public uint TRACK_ID;
         public key_DB_ID_PARSE PARSE_ID;
+
+        /// <summary>
+        /// Time from the START_TIME of the matching key to END_TIME, or 0 when the end is not
+        /// later than the start.
+        /// </summary>
+        internal ulong GetDuration(key_TRACE_ID_OBJECT in_Key)
+        {
+            return END_TIME > in_Key.START_TIME ? END_TIME - in_Key.START_TIME : 0UL;
+        }
     }
     #endregion StructDefinitions
     #endregion Types Private to PaDE
